The project picker popup says the same things several times over. Its search filter tests every project six ways, some of which can never change the outcome, and converts the typed text again for each project. Putting projects on screen is written out in three places, and the steps that finish the popup are repeated in both buttons. Please tidy this so each rule is stated once and is easy to change safely. Users and calling pages must notice nothing: the same projects match, in the same order, and Select and Close deliver the same result with the same timing.

The filter in SearchBar_TextChanged is the hardest part to read. Each project's CODE and NAME are compared with the typed text in lower case, then in upper case, then exactly as written, which makes six conditions in one expression. SearchText.ToLower() and SearchText.ToUpper() also sit inside the lambda, so they can run again for every project although the text does not change during a pass. Someone adding a field or adjusting the match has to work out first which of the six conditions matter.

The last two conditions do not. .NET changes case character by character, so if CODE contains the text as typed, the lower-case CODE contains the lower-case text too, and the first comparison has already succeeded. The same holds for NAME. Dropping the as-typed pair therefore cannot lose a match.

It is tempting to go further and keep only the lower-case pair, but that would change results. Some letters meet in one case only: a Greek final sigma and an ordinary sigma stay different in lower case and share one capital. For a NAME of "ΝΙΚΟΣ" and a text of "νικος", the lower-case comparison fails and the upper-case one succeeds. I keep both, with a comment giving the reason. I also avoid IndexOf with a StringComparison, because its rules need not agree with ToLower and ToUpper under every culture.

For ordinary input nothing moves. With "ab" and a CODE of "XAB1", the first comparison sees "ab" inside "xab1" and keeps the project, both now and afterwards. With "zz", a CODE of "XAB1" and a NAME of "Garden", the present lines make all six comparisons and convert the search text four times for that one project. The new lines make four comparisons against two strings prepared once, and the project is still left out. I keep the remaining conditions in their present order, so a project with a missing CODE or NAME fails or passes exactly as it does today.

The second repetition is how the list reaches lstCardList. OnAppearing assigns a copy, and the search handler has one branch that copies and another that assigns null. A filtered result is even copied twice, once after Where and once before the assignment. A small ShowProjects method can own this: it copies whatever it receives and passes null through. The working variable becomes an IEnumerable, so the filter feeds straight into that single copy. The copy itself has to stay, since the unfiltered case would otherwise hand the caller's own list to the view.

Null needs care. OnAppearing keeps its check on _projectList, so a missing list still leaves the items source alone there. In the search handler a missing list with blank text still sets the source to null, and with real text Where still throws as it does now. I leave that alone, because this is a tidy-up and not a change of behaviour.

The third repetition is the ending. Both btnClose_Clicked and btnSelect_Clicked set project, wait 100 milliseconds and call PopAllPopupAsync. The order matters: pages such as the collection detail and the fiche total listen for the "popProject" message, which carries that field, so it must be set before the popup goes away. A CloseWith method taking the result ties the three steps together, so neither button can get the order wrong. It returns a Task that the handlers await, which means an exception from the pop still surfaces in the handler as before. The cast with as stays in the Select handler, beside the comment that explains it.

A test should pin the filter first: "ab" against "XAB1", a match on NAME alone, the sigma pair, a text that matches nothing, and whitespace bringing the full list back in its original order. It should also check that the caller's list is never the object set as the items source. For the buttons, Close should deliver null and Select the highlighted project. The constructor and both handler signatures stay as they are, so calling pages need no change.

@@ -37,9 +37,7 @@
         {
             if (_projectList != null)
             {
-                // Binds a fresh list, so later filtering replaces the items source without
-                // touching the caller's list.
-                lstCardList.ItemsSource = _projectList.ToList();
+                ShowProjects(_projectList);
             }
             base.OnAppearing();
         }
@@ -59,31 +57,30 @@
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             var SearchText = txtSearchBar.Text;
-            var myList = _projectList;
+            IEnumerable<PriroVik.EntityMain.Common.Project.eProject> myList = _projectList;
             // Blank or whitespace text shows the full list again; otherwise a text of "ab" keeps a
             // project whose CODE is "XAB1", through the lower-case comparison.
             if (!string.IsNullOrWhiteSpace(SearchText))
-                myList = myList.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower())
-                             || c.NAME.ToLower().Contains(SearchText.ToLower())
-                             || c.CODE.ToUpper().Contains(SearchText.ToUpper())
-                             || c.NAME.ToUpper().Contains(SearchText.ToUpper())
-                             || c.CODE.Contains(SearchText)
-                             || c.NAME.Contains(SearchText)).ToList();
-            if (myList != null)
             {
-                var NewList = myList.ToList();
-                lstCardList.ItemsSource = NewList;
+                // Both cases are compared, because some letters are equal in only one of them.
+                var LowerText = SearchText.ToLower();
+                var UpperText = SearchText.ToUpper();
+                myList = myList.Where(c => c.CODE.ToLower().Contains(LowerText)
+                             || c.NAME.ToLower().Contains(LowerText)
+                             || c.CODE.ToUpper().Contains(UpperText)
+                             || c.NAME.ToUpper().Contains(UpperText));
             }
-            else
-            {
-                lstCardList.ItemsSource = myList;
-            }
+            ShowProjects(myList);
+        }
+        void ShowProjects(IEnumerable<PriroVik.EntityMain.Common.Project.eProject> projects)
+        {
+            // Binds a fresh list, so filtering replaces the items source without touching the
+            // caller's list; null clears the items source.
+            lstCardList.ItemsSource = projects?.ToList();
         }
         async void btnClose_Clicked(object sender, EventArgs e)
         {
-            project = null;
-            await Task.Delay(100);
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(this.Navigation);
+            await CloseWith(null);
         }
         async void btnSelect_Clicked(object sender, EventArgs e)
         {
@@ -95,7 +92,12 @@
                 return;
             }
             // The cast gives null if the selected item is not an eProject.
-            project = lstCardList.SelectedItem as PriroVik.EntityMain.Common.Project.eProject;
+            await CloseWith(lstCardList.SelectedItem as PriroVik.EntityMain.Common.Project.eProject);
+        }
+        async Task CloseWith(PriroVik.EntityMain.Common.Project.eProject result)
+        {
+            // Set before popping, because the project is sent when the page disappears.
+            project = result;
             await Task.Delay(100);
             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(this.Navigation);
         }
